The page dots under the team carousel look like navigation but do nothing when tapped. A player with five teams who wants one two pages away has to step through the teams between. Tapping a dot should slide once, the shorter way round the loop, straight to that dot's team, with that team already showing in the panel that slides in. Teams in between should never become current. Tapping the current dot does nothing, nor does a tap during a slide or right after an arrow click. Arrow, drag and direct jump behaviour stays the same.

The row of dots is display only today. Both places that build it, the team change handler and Init, clone dotObj, parent the clone under rootDot and store its Image in listDot. Nothing attaches a handler to the clone, so unless the prefab carries its own, a tap has nowhere to go. The player sees one marker per team and can't use any of them to get to a team.

The data needed for this is already there. The dot at list index i stands for team i + 1, and CurrentTeam is itself the id passed to teamService. A dot therefore only has to know its position in the row. Clones go in at the end of listDot, and the surplus is taken from the end as well, so the position a clone gets at creation stays correct for as long as it exists.

That makes creation the right moment to wire the tap. The cloning loop exists twice with nearly the same text, and wiring only one copy would leave some dots live and others dead, depending on whether they came from Init or from a later team change. I fold both loops into one helper, AddMissingDots, which fills the row up to maxUserTeam. Wiring inside CheckDot instead would add a fresh listener on every redraw unless I also cleared the old ones.

For the helper to work from maxUserTeam, the handler has to set that field before it adds dots rather than after. Nothing in the old loop reads maxUserTeam, since it asks the service for the count directly, so the reordering is safe. With 2 dots and 5 teams, the present loop runs for i from 0 to 2 and clones three. The new loop runs while the count is below 5 and also clones three, now tied to teams 3, 4 and 5. With 5 dots and 3 teams, neither clones anything and RemoveSurplusDots still follows.

Each clone needs something that receives clicks. I use the UI library's Button, taking the one on the prefab if it has one and adding one otherwise. An added Button would tint the Image on hover and press by default, which would muddy the difference between the two dot sprites, so I set its transition to None. A Button that already comes with the prefab keeps its own settings. The prefab's Image has to accept raycasts, which is the default but still has to be checked.

The closure captures a local declared inside the loop body, so every clone holds its own number. Capturing a counter declared outside the loop would make all the dots open the same team. I take the number from listDot.Count right after the Add, which gives the one-based id without further arithmetic.

As for what the tap does, the simplest answer is to call MoveTo, which sets CurrentTeam, redraws the dots and refills. That is correct but abrupt: the content swaps in place with no sense of direction. Chaining ordinary steps until the target is reached would animate, but each step would refill the panels and make a passing team current. SceneGachiViewModel reads CurrentTeam when it sets the service's current team, so passing teams should not appear there. One slide with MoveTo at its end avoids both problems.

Direction comes from the number of forward steps, taken modulo maxUserTeam. With 5 teams and CurrentTeam 1, dot 3 is two steps forward; twice that is 4, which is not above 5, so the content slides left. Dot 4 is three steps forward; doubled that is 6, which is above 5, so it slides right, the two-step way round. With 4 teams, going from 1 to 3 is a tie at two steps either way, and the comparison sends it forward. Today a tap on either dot has no handler from this class at all.

Before the tween starts, the side panel about to come in normally holds the neighbour. Sliding it in like that would show team 2 and then flip to team 3. So I fill that panel with the tapped team first, index 2 for a leftward slide and index 0 for a rightward one, using the same UpdateData and FindById pair that the class already relies on. The panel on the other side needs no attention, because it moves away from view.

When the tween completes, I put the content back to the middle and call MoveTo in the same callback. I don't rotate the panels between parents, because MoveTo already changes team without rotating and leaves the refill to bring the panels up to date. The centre panel then takes over the team that the side panel was showing. If UpdateData finishes its visuals later than the call, the old team could flash for a moment. I expect it doesn't, but that deserves a look on a device.

A tap has to behave while other movement is under way. Two tweens on the same content would fight over its position, so I ignore a tap while LeanTween reports one running on scroll. I ask the tween library rather than keeping a flag of my own, since a flag would stay stuck if a tween were ever cancelled. Taps also read and set timeToNextTurn, so a tap and an arrow click can't both be accepted within 0.3 s. That makes the comment on that field too narrow, so I reword it.

During the slide I set isMove and BlockStart, so dragging and starting are held back as in any other move. They are released through the refill that MoveTo triggers, so the tap needs no release code of its own. If a team or monster change causes a refill in the middle of a slide, the incoming panel may briefly show a neighbour again, but the callback still lands on the tapped team.

Two bounds matter. Init doesn't trim the row, so a second call with a smaller maxTeam can leave dots past maxUserTeam; a tap on one of those is ignored. Teams can also be deleted while a slide runs, so the callback takes the smaller of the tapped team and the current maxUserTeam. A tap on dot 5 followed by a drop to 3 teams ends on team 3 rather than asking for a team that is gone. LoopScrollViewGachiTraining overrides Init and the team change handler, so it probably builds its own row, and those dots then stay inert.

A test should pin the direction for 5 teams from CurrentTeam 1, with dots 2 and 3 going left and dots 4 and 5 going right, and the tie with 4 teams. It should check that CurrentTeam goes from the old value to the tapped one with nothing in between, and that exactly one dot ends up highlighted. It should also cover a tap on the current dot, a tap during a running tween, a tap inside 0.3 s of an accepted one, and dots added by a later team change opening their own teams.

@@ -5,7 +5,8 @@
  * or a click handler tweens the scroll content sideways; ChangeLeft or ChangeRight then rotates
  * the panels between parents, steps CurrentTeam, updates the dots and refills the panels through
  * UpdateDataTeam. During a move, scrolling is disabled and teamSelect.BlockStart is set, and
- * BlockStart is cleared 0.2 s after the refill.
+ * BlockStart is cleared 0.2 s after the refill. Tapping a dot slides once, the shorter way round,
+ * and then jumps straight to that dot's team through MoveTo, without rotating the panels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,22 +88,11 @@
 
     public virtual void OnChangeUserTeam(UserTeam change)
     {
-        int dotNumberExisting = 0;
-        if (listDot != null && listDot.Count > 0)
-        {
-            dotNumberExisting = listDot.Count;
-        }
+        maxUserTeam = teamService.GetAllTeam().Count;
 
         // Dots are added here for new teams; surplus dots left after teams are deleted are
-        // removed once maxUserTeam is updated below.
-        for (int i = 0; i < (teamService.GetAllTeam().Count - dotNumberExisting); i++)
-        {
-            GameObject dotClone = Instantiate(dotObj, Vector3.zero, transform.rotation);
-            dotClone.transform.SetParent(rootDot, false);
-            listDot.Add(dotClone.GetComponent<Image>());
-        }
-
-        maxUserTeam = teamService.GetAllTeam().Count;
+        // removed right after.
+        AddMissingDots();
 
         RemoveSurplusDots();
 
@@ -137,30 +127,45 @@
         }
     }
 
-    private TeamBattle temp;
-
-    public SceneGachiViewModel teamSelect;
-
-    /// <summary>
-    /// Existing dots are reused and only the shortfall is cloned: maxTeam 5 with 2 dots adds 3.
-    /// </summary>
-    public virtual void Init(int currTeam, int maxTeam)
-    {
-        CurrentTeam = currTeam;
-        maxUserTeam = maxTeam;
-
-        int dotNumberExisting = 0;
-        if (listDot != null && listDot.Count > 0)
-        {
-            dotNumberExisting = listDot.Count;
-        }
-
-        for (int i = 0; i < (maxTeam - dotNumberExisting); i++)
+    /// <summary>
+    /// Clones dots until the row holds maxUserTeam of them and makes each clone open its own team
+    /// when tapped. Dots already in the row are left as they are.
+    /// </summary>
+    private void AddMissingDots()
+    {
+        while (listDot.Count < maxUserTeam)
         {
             GameObject dotClone = Instantiate(dotObj, Vector3.zero, transform.rotation);
             dotClone.transform.SetParent(rootDot, false);
             listDot.Add(dotClone.GetComponent<Image>());
-        }
+
+            // Dots are only added and removed at the end of the row, so the position a clone gets
+            // here stays its team id.
+            int team = listDot.Count;
+            Button dotButton = dotClone.GetComponent<Button>();
+            if (dotButton == null)
+            {
+                // No tint, so only the sprite tells the current dot from the others.
+                dotButton = dotClone.AddComponent<Button>();
+                dotButton.transition = Selectable.Transition.None;
+            }
+            dotButton.onClick.AddListener(() => MoveToDot(team));
+        }
+    }
+
+    private TeamBattle temp;
+
+    public SceneGachiViewModel teamSelect;
+
+    /// <summary>
+    /// Existing dots are reused and only the shortfall is cloned: maxTeam 5 with 2 dots adds 3.
+    /// </summary>
+    public virtual void Init(int currTeam, int maxTeam)
+    {
+        CurrentTeam = currTeam;
+        maxUserTeam = maxTeam;
+
+        AddMissingDots();
 
         CheckDot();
         UpdateDataTeam();
@@ -223,7 +228,7 @@
     }
 
     /// <summary>
-    /// Real time of the last accepted arrow click, shared by both directions.
+    /// Real time of the last accepted arrow click or dot tap, shared by both directions.
     /// </summary>
     public float timeToNextTurn;
 
@@ -321,6 +326,41 @@
         CurrentTeam = team;
         CheckDot();
         UpdateDataTeam();
+    }
+
+    /// <summary>
+    /// Handler of a tapped dot: one slide, the shorter way round, straight to its team. Example
+    /// with 5 teams and CurrentTeam 1: dot 3 slides the content left, dot 4 slides it right.
+    /// </summary>
+    private void MoveToDot(int team)
+    {
+        // Taps share the 0.3 s window of the arrow clicks and never start a second tween.
+        if (team == CurrentTeam || team > maxUserTeam
+            || LeanTween.isTweening(scroll.gameObject)
+            || Time.realtimeSinceStartup - timeToNextTurn <= 0.3f)
+        {
+            return;
+        }
+
+        timeToNextTurn = Time.realtimeSinceStartup;
+        isMove = true;
+        teamSelect.BlockStart = true;
+
+        int stepsForward = (team - CurrentTeam + maxUserTeam) % maxUserTeam;
+        bool toLeft = stepsForward * 2 <= maxUserTeam;
+
+        // The panel that slides in shows the tapped team instead of the neighbour.
+        listTeam[toLeft ? 2 : 0].UpdateData(teamService.FindById(team.ToString()));
+
+        LeanTween.moveLocalX(scroll.gameObject, toLeft ? left : right, 0.25f).setOnComplete(() =>
+        {
+            // The refill in MoveTo puts the tapped team in the centre panel, so the content can go
+            // back to the middle without rotating the panels.
+            scrollRect.horizontalNormalizedPosition = 0.5f;
+
+            // Teams may have been deleted during the slide.
+            MoveTo(Mathf.Min(team, maxUserTeam));
+        });
     }
 
     public void CheckDot()
